The small-monitor HID tests check every command inside one eight-send sequence. When that assertion fails, it does not say which command went wrong. It also cannot show that a single command produces its report on a fresh interface.

Nothing checks that:
- the colour-mode command writes nothing on its own and changes later colour reports;
- the link still carries commands after the receiver is unplugged and plugged back;
- several input reports from the display arrive in order.

These behaviours are already implied by the existing expectations and should be pinned down directly, so that a regression points at the exact command or path that broke.

Today `commands_become_8_byte_reports` sends eight commands through one monitor and compares the whole written sequence in a single `Assert.Equal`. That gives good end-to-end coverage, but it has a weakness. If one encoding changes, the failure message shows two seven-element arrays that differ somewhere. Every later element is also at risk of shifting, because the test relies on the mode command writing nothing. One wrong count turns the whole comparison into noise.

The same sequence also hides state. The in-code comment notes that "分屏颜色 红色" gives "53 43 01 00" before "分屏颜色模式 单色" and "53 43 00 01" after it. So the encoding of a colour command depends on what was sent earlier on the same monitor. The test never shows that a command gets its expected bytes on a fresh interface without help from the commands before it.

I want a data-driven case that sends exactly one command per fresh monitor. The values come straight from the existing expectations, so I am not guessing at new encodings:
- "分数确认" gives "51 52 00 00 00 00 00 00".
- "组成绩设定 12 123" gives "51 53 0C 12 30 00 00 00".
- "多组红色闪烁 1 9 32" gives "57 47 80 00 01 01 00 00".
- "组对码 5" gives "44 4D 05 00 00 00 00 00".
- "4e 53 02" gives "4E 53 02 00 00 00 00 00".
- "分屏颜色 红色" on a fresh monitor gives "53 43 01 00 00 00 00 00". That is the value the sequence shows for it before any mode command.

xUnit's `Theory` with `InlineData` fits this exactly. Each row runs in its own test instance, so the constructor plugs a fresh stub device and `connect()` opens a fresh monitor. Each row then asserts that `sent(device)` is exactly one report. I keep the eight-send test as it is. It still checks the sequence and the state carried between commands, which the new rows cannot.

The colour-mode behaviour deserves its own case. The sequence has eight sends but seven reports, so by position the mode command writes nothing. The new fact sends "分屏颜色模式 单色" alone and asserts `sent(device)` is empty. It then sends "分屏颜色 红色" and asserts the single report "53 43 00 01 00 00 00 00". That pins both halves: the mode command is silent, and it changes the bytes of later colour commands. I am assuming the mode state belongs to the monitor instance and starts in the same default each time. That is probably so, since each test builds a new `HIDInterfaceSmallMonitor`.

The reconnect test today only proves that `isOnline` recovers and that both events fire. A receiver can look online and still have a stale handle. So I add a sibling test that repeats the same `unplugAndPlugBack` call, using the same flag-setting handlers for `eventUsbRemoved` and `eventUsbInserted`. Then it sends "分数确认" and expects exactly "51 52 00 00 00 00 00 00". Nothing is sent before the unplug, so the written log holds only the post-reconnect report. I reuse the real flags rather than passing lambdas that always return true, so the helper still waits for the events as it does in the existing test.

For input reports, the current test injects one report and waits for a single `ReportYY`. It cannot catch reports being dropped, merged or reordered. The new case injects 51 52 07 and then 51 53 0C, and waits until two events have arrived. It then compares the first three bytes of each, in order.

The handler copies those three bytes at event time instead of keeping the `ReportYY` objects. I do this because the interface may well reuse a receive buffer, and keeping only the first three bytes matches what the existing test compares. The event is probably raised on a reader thread, so the list is guarded with a `lock` both when adding and inside the `waitFor` predicate. That needs `System.Collections.Generic` for `List<byte[]>`, so the import becomes part of the change. xUnit compares nested byte arrays element by element, so comparing a `byte[][]` against the list works.

Two examples show the gain. Suppose "组对码 5" starts encoding as "44 4D 00 …". Today only the big sequence assertion fails. With the new cases, the `InlineData` row for "组对码 5" also fails on its own, and its message shows the one report. Or suppose the interface starts forwarding only the latest of two quick input reports. Today that passes, because one report is all the test waits for. With the new case, `waitFor` never sees a count of 2 and the test fails.

Finally, the header comment lists what the tests check. It must now mention:
- single commands on a fresh interface;
- the silent mode command;
- writes after reconnection;
- ordered input reports.

Otherwise it would understate the file. The existing checks stay exactly as strict as before.

@@ -1,9 +1,12 @@
 /*
  * Tests the small-monitor HID interface against a stub device plugged into a fresh device list
  * with the monitor's vendor and product IDs. Each test opens the interface and waits until it is
- * online. The tests check reconnection after unplugging, the bytes written for text and hex
- * commands, input reports raised as events, and that a disposed interface writes nothing.
+ * online. The tests check reconnection after unplugging and writing after it, the bytes written
+ * for text and hex commands both in sequence and one command at a time on a fresh interface,
+ * that the colour-mode command writes nothing but changes later colour reports, input reports
+ * raised as events in the order they arrive, and that a disposed interface writes nothing.
  */
+using System.Collections.Generic;
 using ELREVEL.Stubs;
 using Xunit;
 
@@ -41,6 +44,21 @@
         }
 
         [Fact]
+        public void commands_reach_the_receiver_after_it_is_plugged_back()
+        {
+            using (var monitor = connect())
+            {
+                bool removed = false, inserted = false;
+                monitor.eventUsbRemoved += (o, e) => removed = true;
+                monitor.eventUsbInserted += (o, e) => inserted = true;
+                unplugAndPlugBack(device, monitor.isOnline, () => removed, () => inserted);
+                // Nothing was sent before the unplug, so the only report is the one sent now.
+                monitor.send("分数确认");
+                Assert.Equal(new[] { "51 52 00 00 00 00 00 00" }, sent(device));
+            }
+        }
+
+        [Fact]
         public void commands_become_8_byte_reports()
         {
             using (var monitor = connect())
@@ -67,6 +85,35 @@
             }
         }
 
+        // Each row runs on a fresh interface, so a failure names the one command that broke.
+        [Theory]
+        [InlineData("分数确认", "51 52 00 00 00 00 00 00")]
+        [InlineData("组成绩设定 12 123", "51 53 0C 12 30 00 00 00")]
+        [InlineData("多组红色闪烁 1 9 32", "57 47 80 00 01 01 00 00")]
+        [InlineData("组对码 5", "44 4D 05 00 00 00 00 00")]
+        [InlineData("分屏颜色 红色", "53 43 01 00 00 00 00 00")]
+        [InlineData("4e 53 02", "4E 53 02 00 00 00 00 00")]
+        public void each_command_alone_becomes_one_report(string command, string report)
+        {
+            using (var monitor = connect())
+            {
+                monitor.send(command);
+                Assert.Equal(new[] { report }, sent(device));
+            }
+        }
+
+        [Fact]
+        public void colour_mode_writes_nothing_but_changes_later_colour_reports()
+        {
+            using (var monitor = connect())
+            {
+                monitor.send("分屏颜色模式 单色");
+                Assert.Empty(sent(device));
+                monitor.send("分屏颜色 红色");
+                Assert.Equal(new[] { "53 43 00 01 00 00 00 00" }, sent(device));
+            }
+        }
+
         [Fact]
         public void reports_from_the_display_reach_the_host()
         {
@@ -82,6 +129,26 @@
         }
 
         [Fact]
+        public void several_reports_reach_the_host_in_order()
+        {
+            using (var monitor = connect())
+            {
+                // The bytes are copied when the event is raised, in case the buffer is reused.
+                var received = new List<byte[]>();
+                monitor.eventDataReceived += (o, e) =>
+                {
+                    lock (received) received.Add(new[] { e.reportBuff[0], e.reportBuff[1], e.reportBuff[2] });
+                };
+                device.Report(0x51, 0x52, 0x07);
+                device.Report(0x51, 0x53, 0x0C);
+                waitFor(() => { lock (received) return received.Count == 2; });
+                Assert.Equal(new[] {
+                    new byte[] { 0x51, 0x52, 0x07 },
+                    new byte[] { 0x51, 0x53, 0x0C } }, received);
+            }
+        }
+
+        [Fact]
         public void dispose_closes_the_receiver()
         {
             var monitor = connect();
